When the ball is orbiting a planet and something gives it an impulse, such as a tire bouncing it, it often stays on the orbit. The push only makes it circle faster. Today the ball counts as pushed off only when its position has jumped. An impulse changes the velocity first and the position only one physics step later, and by then the orbit has already turned the new velocity into orbit speed. A push should take the ball off the orbit and keep the direction it was given. Plain gravity and drag must not end the orbit.

Each fixed step, `FixedUpdate` puts the ball back on the planet's circle. It reads the current speed from the rigidbody and sets the velocity along the tangent at that speed. It also remembers where it placed the ball (`_orbitPosition`) and how fast the ball was going (`_orbitSpeed`). On the next step it decides whether something moved the ball off the orbit. The only test is position: is the ball farther from `_orbitPosition` than one step of speed plus gravity would carry it? If so, it calls `setOrbitPlanet(null)` and leaves the body alone.

That test misses the most common push. An impulse from `AddForce(..., ForceMode2D.Impulse)`, which is what the tire uses, changes the velocity immediately but does not move the body. The tire probably applies it from a physics callback, after that step's integration. At the next `FixedUpdate` the ball has only moved by its old orbit velocity, so the position test passes. The code then takes `getRig().velocity.magnitude`, which now includes the push, and points it along the tangent. The push is folded into the orbit and the ball never leaves.

Take some concrete numbers: a fixed step of 0.02, gravity 9.81, gravity scale 1, and an orbit speed of 5. A tire adds 3 units per second straight outward. At the next step the ball has moved at most (5 + 0.196) × 0.02 ≈ 0.104. The threshold is 0.114, so the ball stays. The speed read is about √(25 + 9) ≈ 5.83, and the ball keeps circling at 5.83 instead of flying out. With the new check, the velocity differs from the stored orbit velocity by about 3. That is far above the allowance of 0.196 + 0 + 0.01, so the orbit ends and the outward push survives. With no push, only gravity's 0.196 changes the velocity, which is inside the allowance, so the orbit continues.

The fix is to remember the whole velocity the orbit set, not just its speed. On the next step I also compare the rigidbody's velocity with it. One physics step can change the velocity in two ways. Gravity adds at most |g| × |gravityScale| × dt. Linear drag takes away at most drag × speed × dt, because Unity scales the velocity by 1/(1 + drag·dt). Any difference beyond those two plus a small tolerance means something pushed the ball. I keep the position test as it is, because a ball moved through its transform changes position without changing velocity.

I considered keeping only a speed comparison, checking whether the magnitude grew by more than gravity allows. That misses a push that turns the ball without speeding it up. It is also fooled by a push against the direction of motion that leaves the magnitude roughly unchanged. Comparing vectors covers every direction. Since the magnitude of `_orbitVelocity` gives the speed for the position step, `_orbitSpeed` is no longer needed, and I replace that field with `_orbitVelocity`. Both checks go into a small private `movedOffOrbit()` so that `FixedUpdate` keeps one clear exit.

I also take the absolute value of `gravityScale` in the gravity allowance. A gravity changer probably flips that scale to negative. The old step would then shrink below what gravity actually adds, and a ball on an orbit could be dropped for no reason. The velocity allowance has the same need. A collision with a solid collider also changes the velocity and will now end the orbit. That matches the class comment's idea of something moving the ball off.

Nothing public changes. `setOrbitPlanet`, `setRocket` and `getRig` keep their behaviour. A reset still clears the planet and zeroes the velocity through the existing calls. On the first step after `setOrbitPlanet`, `_onOrbit` is false, so neither check runs and the stored velocity does not matter. The place where the tangent velocity is set now keeps it in a local, so that exactly that vector is remembered. The class comment about impulses becomes true, and the `FixedUpdate` summary gains a sentence saying so.

A test should put the ball on an orbit and run a step. It should then apply an outward impulse through `getRig().AddForce` and run another step. The planet should be cleared and the velocity should still carry the outward component. A second case should run several steps with gravity and no push, including a negative gravity scale, and check that the ball stays on the orbit at a constant radius.

@@ -11,10 +11,12 @@
     private SpacePlanet _planet;
     private bool _onOrbit;
     private Vector2 _orbitPosition;
-    private float _orbitSpeed;
+    private Vector2 _orbitVelocity;
 
     /// <summary>
     /// Each step the ball is put back on the planet's circle and moves along it at its current speed.
+    /// A push since the last step (a jump in position or in velocity beyond what gravity and drag
+    /// explain) takes it off the orbit and keeps the push instead of folding it into the orbit speed.
     /// </summary>
     void FixedUpdate()
     {
@@ -23,9 +25,7 @@
             return;
         }
 
-        // Farther from where the orbit put it than one step (speed and gravity) carries it: moved off.
-        float step = (_orbitSpeed + Physics2D.gravity.magnitude * getRig().gravityScale * Time.fixedDeltaTime) * Time.fixedDeltaTime;
-        if (_onOrbit && Vector2.Distance(transform.position, _orbitPosition) > step + 0.01f)
+        if (_onOrbit && movedOffOrbit())
         {
             setOrbitPlanet(null);
             return;
@@ -39,10 +39,34 @@
         Vector2 position = center + radial * _planet.getRadius();
         transform.position = new Vector3(position.x, position.y, transform.position.z);
         // (-y, x) is the counter-clockwise tangent; direction -1 turns it clockwise.
-        getRig().velocity = new Vector2(-radial.y, radial.x) * (_planet.getDirection() * speed);
+        Vector2 velocity = new Vector2(-radial.y, radial.x) * (_planet.getDirection() * speed);
+        getRig().velocity = velocity;
         _orbitPosition = position;
-        _orbitSpeed = speed;
+        _orbitVelocity = velocity;
         _onOrbit = true;
+    }
+
+    /// <summary>
+    /// Whether something other than the physics step moved the ball since the orbit last placed it.
+    /// </summary>
+    private bool movedOffOrbit()
+    {
+        float dt = Time.fixedDeltaTime;
+        float speed = _orbitVelocity.magnitude;
+        // What one physics step can change in the velocity by itself: gravity adds, drag takes away.
+        float gravityChange = Physics2D.gravity.magnitude * Mathf.Abs(getRig().gravityScale) * dt;
+        float dragChange = getRig().drag * speed * dt;
+
+        // Farther from where the orbit put it than one step (speed and gravity) carries it: moved off.
+        float step = (speed + gravityChange) * dt;
+        if (Vector2.Distance(transform.position, _orbitPosition) > step + 0.01f)
+        {
+            return true;
+        }
+
+        // An impulse changes the velocity at once but the position only on the next physics step,
+        // so it would otherwise be turned into orbit speed before the ball could leave.
+        return Vector2.Distance(getRig().velocity, _orbitVelocity) > gravityChange + dragChange + 0.01f;
     }
 
     public void OnTriggerEnter2D(Collider2D other)
